Whether a layer gets a fiber infill producer is decided by its settings alone. A derived layer type that must stay free of fiber cannot say so when it is constructed: if the settings enable fiber, the producer is built anyway. Let a derived layer decline fiber infill at construction, whatever its settings say. Code holding a layer should also be able to tell whether construction gave it a fiber producer, and whether fiber was enabled but declined, so that the area can be filled another way. Layers that do not decline must behave as they do today.

The constructor of MicroLayerBase ends by asking ConditionProvider.IsEnabled about the settings of the layer, and if the answer is true it assigns fiberInfillProducer from FiberInfillFactory.Create. That one condition is the whole decision. Nothing in the parameter list, which ends with the entity filler factory eff, lets the type being constructed have a say. MicroLayerMacro and MicroLayerRegular both derive from this class, so both go through the same check and neither can answer it differently for itself.

The need is a layer type that should never carry fiber although the settings enable it. At present such a type has to let the base build the producer and then ignore or discard it. That wastes the work of creating it, and it also hands the layer to FiberContextProvider.Get and Holder2493.Get for a purpose the layer does not have. Changing the settings is no answer either, because they probably serve more than this one layer.

There is a second, quieter gap. When the condition is false, fiberInfillProducer simply keeps whatever it held before the body ran, and nothing on the layer states the outcome. Once a layer may decline fiber, a missing producer has two possible causes: the settings never wanted fiber, or they did and the layer said no. The second case matters to whoever fills the area, because a region meant for fiber then probably needs some other infill. So I want the outcome recorded, not only the choice accepted.

I add a trailing optional parameter, allowFiberInfill, which defaults to true. Derived constructors that pass the present nine arguments still compile and get the same decision as before. A required parameter would force every derived constructor to be touched for a choice most of them do not care about. An overload would need its own forwarding or a second copy of a long body, which is a lot of text for one flag.

The other candidate is a virtual property that a derived class overrides. I reject it because the base constructor would have to read it before the derived constructor body has run, so an override that depends on a constructor argument would return a default value without any warning. A parameter is evaluated before the base body starts, so it has no such trap. It also lets one type decide per instance, for example by layer index, rather than once for the whole type.

Two get-only properties carry the result. HasFiberInfillProducer is set only after the factory call has returned, so it never claims a producer that does not exist yet, even if something reached through the factory looks at the half-built layer. FiberInfillSuppressed is true only when the settings enable fiber and the layer declined it. I make both public because code outside the hierarchy also works with MicroLayerBase; InternalMask, for one, takes such a layer as a parameter. With no setters, the answers cannot drift after construction.

Order matters in the condition. If I wrote allowFiberInfill first in a short-circuiting test, a declining layer would never consult the settings and could not know that fiber had been wanted. So I evaluate IsEnabled first into a local, always and exactly once, just as the present if does. For a layer that does not decline, the sequence of calls is therefore unchanged: the settings check, then the factory with the same arguments.

Take settings for which IsEnabled returns true. Today every layer gets a producer. With the new parameter left out, it still does, HasFiberInfillProducer is true and FiberInfillSuppressed is false. With allowFiberInfill passed as false, the factory is not called, HasFiberInfillProducer is false and FiberInfillSuppressed is true. Now take settings for which IsEnabled returns false: no producer is built today, and none is built afterwards whatever the flag says. Both properties are false, so passing true never forces fiber on against the settings.

One risk lies outside this constructor. Other parts of the layer probably test the same settings condition and then use fiberInfillProducer without checking it, since until now the two always agreed. For a declining layer they no longer agree, and such code would probably hit a null reference. Nothing declines by default, so this cannot bite at once, but those places have to be checked and moved to HasFiberInfillProducer before any derived class passes false. The cellular producer is built ahead of this decision and does not depend on it.

A test should use a small derived layer that forwards the flag and cover all four combinations of settings and flag, asserting both properties each time. It should also check that a counting factory sees no request for a fiber producer when the layer declines, and that leaving the argument out gives the same result as passing true. The comments that describe the settings as the only condition become false, so the file header and the note above the check have to say that the layer has a voice too.

@@ -4,8 +4,9 @@
  * session set or number, plus many nested ScaledPoint lists and surface values that start empty
  * and are filled or replaced elsewhere. The constructor stores the z level, the layer indices and
  * the source entity, then hands a fresh empty collection to each writer. Last, it builds a
- * cellular infill producer from per-layer settings and, only when a settings condition holds, a
- * fiber infill producer.
+ * cellular infill producer from per-layer settings and, only when a settings condition holds and
+ * the derived layer has not declined fiber, a fiber infill producer. Two read-only properties
+ * record how that last decision went.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.EntityFiller.Mask;
@@ -152,12 +153,30 @@
         private List<SkinEntry> bottomSkinEntries = new();
 
         /// <summary>
+        /// True when the constructor built a fiber infill producer for this layer. It is set only
+        /// after the factory call has returned, so it still reads false while the producer is being
+        /// created.
+        /// </summary>
+        public bool HasFiberInfillProducer { get; }
+
+        /// <summary>
+        /// True when the settings enable fiber infill but the layer declined it at construction.
+        /// It stays false when the settings do not enable fiber, so a caller can tell an area that
+        /// needs another kind of infill from one that was never meant for fiber.
+        /// </summary>
+        public bool FiberInfillSuppressed { get; }
+
+        /// <summary>
         /// Runs after the field initializers above, so every cache and surface field already holds
         /// its starting value when this body begins.
+        /// A derived layer that must stay free of fiber passes false for allowFiberInfill; no fiber
+        /// infill producer is then built, whatever the settings say. Passing true, the default,
+        /// leaves the decision to the settings and does not force fiber on.
         /// </summary>
         protected MicroLayerBase( int absoluteZUM, int layerIndex, int macroLayerIndex, LayerEntity layerEntity,
          ILayerStructFactory geometryFact, SessionSet sessionSet, UtilHelpers helpers,
-         IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff )
+         IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff,
+         bool allowFiberInfill = true )
         {
             absoluteZLevel = absoluteZUM;
             this.layerIndex = layerIndex;
@@ -209,13 +228,20 @@
                 Holder0713.Get( SingletonHolder2975.GetSettings( LayerContextProvider.GetContext( this ) ) ),
                 Holder0723.Get( SingletonHolder2975.GetSettings( LayerContextProvider.GetContext( this ) ) ) );
 
-            // When ConditionProvider.IsEnabled returns false for these settings, this constructor
-            // never assigns fiberInfillProducer, and it keeps the value it had before the body
-            // ran.
-            if( ConditionProvider.IsEnabled( SingletonHolder2975.GetSettings( LayerContextProvider.GetContext( this ) ) ) )
+            // The settings are read even when the layer declines fiber, so that it can still record
+            // that fiber was enabled for it.
+            bool fiberEnabledInSettings = ConditionProvider.IsEnabled(
+                SingletonHolder2975.GetSettings( LayerContextProvider.GetContext( this ) ) );
+            FiberInfillSuppressed = fiberEnabledInSettings && !allowFiberInfill;
+
+            // When ConditionProvider.IsEnabled returns false for these settings, or the layer
+            // declined fiber, this constructor never assigns fiberInfillProducer, and it keeps the
+            // value it had before the body ran.
+            if( fiberEnabledInSettings && allowFiberInfill )
             {
                 fiberInfillProducer = FiberInfillFactory.Create( _entityFillerFactory, LayerContextProvider.GetContext( this ),
                     _entityFillerFactory, _layerStructFactory, helpers, FiberContextProvider.Get( this ), Holder2493.Get( this ) );
+                HasFiberInfillProducer = true;
             }
         }
     }
